The server-down popup can only be told how long the outage lasts. When the expected end is known as a date and time, that value is treated as invalid and the default wait is shown. Accept such a moment too, so users see the real remaining hours.

InitializeAsync understands two shapes of navigation data: a TimeSpan, and a string that TimeSpan.TryParse can read. Its own summary says that anything else logs a warning and keeps the default timeout. A DateTime or DateTimeOffset naming the end of the maintenance falls into that last group, although it carries exactly what the popup needs. A caller holding such a moment has to subtract the current time itself, and the result goes stale if the popup opens later.

I want the view model to do that subtraction when it initializes. Two further type checks beside the TimeSpan one fit the existing chain, and both can share a small helper that returns hours. I leave strings alone: reading dates out of them would raise questions of culture and format, and the current parsing already gives them a meaning. The helper works in UTC. A DateTimeOffset supplies its UtcDateTime, and ToUniversalTime leaves that unchanged. A local DateTime is converted, and one with an unspecified kind is taken as local, which is the normal framework behaviour. I prefer this to building a DateTimeOffset from the DateTime, because that constructor can throw for values at the edge of the range.

The summary promises that the count never drops below the default timeout, so the helper applies the same Math.Max as the other branches. A moment that has already passed gives a negative remainder and therefore yields the default. Suppose the default is below 30 hours and the data is a DateTimeOffset 30 hours ahead. Today the popup keeps the default; afterwards the count is a hair under 30, which the later rounding should probably bring up to 30. A TimeSpan of 30 hours gives 30 both before and after.

The summary has to list the new accepted types. Tests should cover a future moment in both types, a local and a UTC DateTime for the same instant, and a past moment falling back to the default. Since the helper reads the real clock, they should use an offset with a fractional hour, so that a few milliseconds cannot change the rounded count.

@@ -46,9 +46,17 @@
             if (!v_PellaRelUser.HasUserLoggedIn()) { v_NavigationService.ReInitializeAsync<SignUpSignInViewModel>(); }
         }
 
+        // A DateTime of unspecified kind is taken as local time.
+        private static double GetHoursUntil(DateTime expectedBack)
+        {
+            TimeSpan remaining = expectedBack.ToUniversalTime() - DateTime.UtcNow;
+            return Math.Max(remaining.TotalHours, CarelinkMaintenance.DefaultCarelinkTimeout.TotalHours);
+        }
+
         /// <summary>
-        /// Navigation data is accepted either as a TimeSpan or as a string that TimeSpan.TryParse
-        /// can read. Anything else, including null, logs a warning and keeps the default timeout.
+        /// Navigation data is accepted as a TimeSpan, as a string that TimeSpan.TryParse can read,
+        /// or as the DateTime or DateTimeOffset at which the server is expected back.
+        /// Anything else, including null, logs a warning and keeps the default timeout.
         /// In every case the hour count is never below the default timeout.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
@@ -57,6 +65,14 @@
             if (navigationData is TimeSpan time)
             {
                 availableHours = Math.Max(time.TotalHours, CarelinkMaintenance.DefaultCarelinkTimeout.TotalHours);
+            }
+            else if (navigationData is DateTimeOffset expectedBackOffset)
+            {
+                availableHours = GetHoursUntil(expectedBackOffset.UtcDateTime);
+            }
+            else if (navigationData is DateTime expectedBack)
+            {
+                availableHours = GetHoursUntil(expectedBack);
             }
             else if (navigationData is string strSeconds && TimeSpan.TryParse(navigationData.ToString(), out TimeSpan timeFromSeconds))
             {
